A work-done row only offers its descriptive values as loose pieces: component name, job name, rank short code, rank description and the critical and overdue flags. Every view that wants a readable label or a hover text has to assemble them itself and cope with blank parts. The row should supply ready-to-bind text for the job, for the responsible rank and for a short hover summary covering job, critical, overdue and rank. Blank pieces must leave no stray separators, a row with nothing to say must give no text, and the text must stay current as those values are assigned. Existing properties and dirty marking stay as they are.

The row view model is what the work order lists bind to, and it hands out its descriptive values one at a time. ComponentName and JobName each store their own value and raise their own notification, and the rank short code and rank description do the same. IsCritical and IsOverdue are bare booleans. Nothing in these members turns the pieces into something a person can read as a phrase.

That pushes wording into the views. A grid cell wanting component and job together, or a hover text wanting the whole picture, has to use a multi-binding with a format string. A format string does not know that one part is blank, so a row with a component but no job name ends in a dangling separator. Two views solving this separately will probably also drift apart in separators and wording.

The class comment already says that this type carries display-only values besides the entity-backed ones, so composed text belongs here. I want three read-only properties: JobCaption for component and job, ResponsibleRankCaption for short code and description, and RowToolTip for the hover summary. None of them has a setter, so none can reach the entity.

The existing display values suggest another route: compute the text once at construction and keep it in a field. I decide against that. The names, the rank parts and the flags are all assignable afterwards, so a stored caption goes stale on the first assignment unless each setter also rebuilds it. Composing on read is a few string operations and always reflects the current values, and the setters then only have to announce the change.

Announcing is the part that is easy to forget. A binding to JobCaption does not listen for ComponentName, so raising only ComponentName leaves an old caption on screen. The ComponentName and JobName setters therefore also raise JobCaption and RowToolTip, the two rank setters raise ResponsibleRankCaption and RowToolTip, and IsCritical raises RowToolTip. I place these next to the existing raise, outside the change check, so they fire on the same assignments as the property's own notification.

IsOverdue is different because it goes through Set in an expression-bodied setter. I turn that into a block that calls Set with the same arguments and then raises RowToolTip. I do not rely on what Set returns; at worst the tool tip is announced once more than needed when the same value is assigned again, which only costs a re-read.

Take a row with ComponentName "Fuel Pump" and JobName "Overhaul". Today a view receives those two strings and nothing joined. With the new property JobCaption gives "Fuel Pump - Overhaul". If JobName is then set to null, the setter announces JobCaption and it reads "Fuel Pump", with no trailing dash. With both names blank it is null.

For the rank, short code "2E" and description "Second Engineer" give "2E - Second Engineer". If that row is also critical and overdue, RowToolTip has four lines: "Fuel Pump - Overhaul", "Critical job", "Overdue" and "Responsible: 2E - Second Engineer". When IsCritical is assigned false, the second line disappears and the other three close up, because absent parts are skipped before the separator is written.

Returning null rather than an empty string for "nothing to say" is deliberate. A WPF tool tip bound to an empty string can still open as a small empty box, whereas null suppresses it. A label bound to null simply shows blank, so one convention serves all three properties.

One small private helper, JoinCaption, does the joining, with the separator as an argument: a dash for the captions and a line feed for the tool tip. It treats whitespace-only parts as missing and trims the rest, so padded names do not produce double spaces. The trimming affects only the composed text; the entity keeps exactly what was assigned. A plain loop is enough, so no further import is needed.

Two comments stop being true and need mending. The rank summary says each setter raises only its own notification, which will hold for the id but not for the short code and description. The class summary says the display-only values live in fields and are worked out once at construction; that stays right for the ones it lists, so I add that the new text is composed on every read.

Existing consumers should not be disturbed. The approval and pending-request tabs build rows from an entity and a navigation context and read ids such as ComponentId, PstId and WorkOrderId from the selected job, and none of that changes. The one thing a listener can notice is extra property-changed events carrying the new names. AddConditionalIsDirty is still called only inside the existing change checks, so the new text adds no dirty marking.

The wording is plain English in the view model: "Critical job", "Overdue" and "Responsible: ". Whether the application localises such labels elsewhere still has to be checked; if it does, all three literals sit together in RowToolTip and are easy to move. The overdue line follows IsOverdue alone and not the neighbouring visibility flags, since IsOverdue is the one that states the fact. It also still has to be checked that replacing the wrapped entity on an existing row, if the base class permits that, refreshes all bindings.

Tests should pin down the joined form, each single-part form and null for all-blank input, including a whitespace-only rank description. They should check that assigning each of the six source properties raises the composed names that depend on it, and that IsOverdue still raises its own change. One case should read RowToolTip on a critical, overdue row with a rank and compare the four lines in order, and another should confirm that a row with no entity and no flags gives null.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Wraps one completed-work row. Besides the entity-backed properties it exposes display-only
     /// values (LeftHours, Interval and the overdue flags). These live in fields, never on Entity,
-    /// and are worked out once at construction.
+    /// and are worked out once at construction. The captions and the row tool tip are display-only
+    /// too, but they are composed from the current values on every read. The setters they depend
+    /// on therefore raise their change as well.
     /// </summary>
     public partial class ReportWorkdoneDetailListViewModel : BaseEntityWrapper<ReportWorkdoneDetailList>
     {
@@ -102,6 +104,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
+                    // The composed texts have no setter of their own, so they are announced here.
+                    RaisePropertyChanged(() => JobCaption);
+                    RaisePropertyChanged(() => RowToolTip);
                 }
             }
         }
@@ -159,7 +164,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobName);
-                }
+                    RaisePropertyChanged(() => JobCaption);
+                    RaisePropertyChanged(() => RowToolTip);
+                }
+            }
+        }
+        /// <summary>
+        /// Component and job name as one label, for example "Fuel Pump - Overhaul". A blank name
+        /// is left out together with its separator; the result is null when both are blank.
+        /// </summary>
+        public string JobCaption
+        {
+            get
+            {
+                return JoinCaption(" - ", ComponentName, JobName);
             }
         }
         /// <summary>
@@ -353,7 +371,8 @@
         }
         /// <summary>
         /// The rank id, short code and description work the same way: each setter touches only its
-        /// own field and raises only its own notification.
+        /// own field. The short code and the description also raise the caption and the tool tip
+        /// that are built from them, while the id raises only its own notification.
         /// </summary>
         public string ResponsibleRankId
         {
@@ -390,6 +409,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ResponsibleRankShortCode);
+                    RaisePropertyChanged(() => ResponsibleRankCaption);
+                    RaisePropertyChanged(() => RowToolTip);
                 }
             }
         }
@@ -409,7 +430,21 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ResponsibleRankDescription);
-                }
+                    RaisePropertyChanged(() => ResponsibleRankCaption);
+                    RaisePropertyChanged(() => RowToolTip);
+                }
+            }
+        }
+        /// <summary>
+        /// Rank short code and description as one label, for example "2E - Second Engineer". With
+        /// only one of them filled in, that one is shown alone; with neither, the result is null.
+        /// ResponsibleRankId is never shown, because it means nothing to the reader of the row.
+        /// </summary>
+        public string ResponsibleRankCaption
+        {
+            get
+            {
+                return JoinCaption(" - ", ResponsibleRankShortCode, ResponsibleRankDescription);
             }
         }
         public string SystemAreaId
@@ -518,6 +553,8 @@
                     // This is reached for every assignment while an entity exists, so a two-way
                     // bound checkbox gets a notification even when the value did not change.
                     RaisePropertyChanged(() => IsCritical);
+                    // The tool tip carries a line of its own for critical jobs.
+                    RaisePropertyChanged(() => RowToolTip);
                 }
             }
         }
@@ -644,7 +681,53 @@
             get => _isOverdue;
             // Assigning IsOverdue does not change IsOverDueVisible or IsOverduePeriodVisible; a
             // caller that needs them to follow must set each one.
-            set => Set(() => IsOverdue, ref _isOverdue, value);
+            set
+            {
+                Set(() => IsOverdue, ref _isOverdue, value);
+                // The tool tip carries a line of its own for overdue jobs.
+                RaisePropertyChanged(() => RowToolTip);
+            }
+        }
+        /// <summary>
+        /// Hover text that sums up the row, one fact per line: the job, whether it is critical,
+        /// whether it is overdue and who is responsible. Facts that do not apply take no line.
+        /// </summary>
+        public string RowToolTip
+        {
+            get
+            {
+                string rankCaption = ResponsibleRankCaption;
+
+                // The result is null, not an empty string, when no line applies, so that a bound
+                // tool tip stays closed instead of opening as an empty box.
+                return JoinCaption(
+                    "\n",
+                    JobCaption,
+                    IsCritical ? "Critical job" : null,
+                    IsOverdue ? "Overdue" : null,
+                    rankCaption == null ? null : "Responsible: " + rankCaption);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that contain text, in the given order, with the separator between them.
+        /// Blank parts are skipped and the others are trimmed. Returns null when no part has text.
+        /// </summary>
+        private static string JoinCaption(string separator, params string[] parts)
+        {
+            string caption = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // The separator is written only once there is text in front of it, so a blank
+                // first part leaves no leading separator.
+                string text = part.Trim();
+                caption = caption == null ? text : caption + separator + text;
+            }
+            return caption;
         }
     }
 }
